The voucher definition tests barely cover a voucher with more than one body. The only case that gives t3 content checks one combination of publish flags. There the main table and the first body are both published, so a reader that mixes up their flags still passes. Nothing checks that the second body appears beside the first, that it carries the main table's key, or that it survives when the first body has no items. Please cover these situations, and keep every check we have today, so that a mistake in reading multi-body vouchers shows up here.

The publish test turns t3 into a second body by hand. It sets isbody to 1 and isfirstsubtable to 0, then fills in a single cMemo item. With that document it asks only about IsPublish on three keys. It never asks whether the voucher holds one table more, whether the first subtable is still the right one, or which key the second body refers to. The interesting document exists for one test, and one property of it is read.

The flag check itself is narrower than its name. It sets ispublish to 1 on t1 and on t2 and leaves t3 alone, then expects True, True and False. Because t1 and t2 agree, a reader that hands the first body the main table's flag gives the same answer as a correct one. Likewise, a reader that never publishes the key of any body after the first passes, since False is all that is expected of t3. The test name promises that each subtable keeps its own flag, and this one input cannot prove that.

The remedy is to run the same check on several combinations in which the tables disagree. With 1 on t1, 0 on t2 and 1 on t3 the expected answers are True, False, True. The reader that copies the main flag to the first body returns True for t2 and fails, and the reader that never publishes later bodies returns False for t3 and fails too. With 0, 1, 1 the expectation is False, True, True, which catches a flag leaking from a body back to the main table's primary key.

The present combination has to survive exactly, including the fact that t3's ispublish is not touched. Writing 0 there instead would look equivalent, but it would be a different input, because the attribute would then be set explicitly. So a null for the third value means that the template's own setting stays, and the first data row reproduces today's case. Comparing each value with "1" gives the expectation directly: null gives false for t3, as the test demands now.

A theory suits this better than three separate facts. The setup and the three questions are identical in each case and only the values differ, and each row is still reported separately when it fails. I keep the method name, since it describes the rule well. One assumption needs checking against the reader: that "0" counts as not published. The present lines only show "1" giving a published key, so 0 is my inference from the way the attribute is used, though a likely one.

Since more than one test now needs the two-body document, its construction belongs in one place. TwoBodyTemplate starts from Template, so each call still works on a freshly loaded document and edits cannot travel between tests. The attributes and the cMemo item stay as they are today. Next to it, a small Table lookup replaces the cast around SelectSingleNode, which is otherwise spelled out for every table. The primary key test uses the lookup as well, with the same table and the same empty value, so what it checks does not change. The comment at the top names the new helper and says that the number of tables can now differ too.

The first new case reads the two-body document as it stands. It expects three tables: the main one, the first body and the second. It also expects SO_Detail to remain the first subtable, because t3 is marked as not being the first. The tables found through iQuantity and cMemo must be different objects, and the first foreign key entry of the second body must be ID. I do not assert the second body's table name. The item carries SO_Empty as its tablename, but whether the table reports the same name is a separate question that this case does not need.

The last new case empties t2 while t3 is filled. A table without items is meant to be left out of the voucher, so main and the second body remain and the count is two. The key of the remaining body must still be ID, which shows that leaving out one body does not cost the other its link to the main table. I clear t2 through IsEmpty, which drops an element's children and keeps its attributes, so t2 is still declared as a body and merely has nothing in it.

I deliberately leave one question open there, namely what GetFirstSubTable should return once the body marked as first is gone. Null, the next body and an exception could each be defended, and nothing in these lines settles it. Pinning whichever answer the reader happens to give would turn an accident into a rule.

The assertions that expect a VoucherException stay as strict as they are, for the empty primarykey and for the missing cardnumber alike. All of this stays within the test class and needs no new import: XmlDocument and XmlElement are already in use, and Theory and InlineData come from xUnit like Fact. If a new row fails, the first thing to examine is how the reader assigns the flag to a shared key; the expectation should not be relaxed to fit.

@@ -2,8 +2,8 @@
  * Loads SaleOrder.voucher.xml from the Data folder beside the test assembly and reads it into a
  * Voucher, checking card number, names, tables, keys and plug-ins. Some tests edit the loaded
  * XmlDocument first, changing tables t1, t2 or t3 or removing cardnumber, and then expect
- * different publish flags or a VoucherException. Template loads the file anew on each call, so one
- * test's edits never reach another.
+ * different publish flags, a different number of tables or a VoucherException. Template loads the
+ * file anew on each call, and TwoBodyTemplate builds on it, so one test's edits never reach another.
  */
 using System;
 using System.IO;
@@ -17,6 +17,22 @@
     /// <summary>010: reading a voucher definition into tables, items, keys and plug-ins.</summary>
     public class VoucherElementsTests
     {
+        private static XmlElement Table(XmlDocument doc, string id)
+        {
+            return (XmlElement)doc.SelectSingleNode("//table[@id='" + id + "']");
+        }
+
+        /// <summary>The template with t3 turned into a second body that holds one item, cMemo.</summary>
+        private static XmlDocument TwoBodyTemplate()
+        {
+            XmlDocument doc = Template();
+            XmlElement second = Table(doc, "t3");
+            second.SetAttribute("isbody", "1");
+            second.SetAttribute("isfirstsubtable", "0");
+            second.InnerXml = "<item fieldname='cMemo' carditemname='Memo' attributeid='a4' tablename='SO_Empty' voucheritemtype='6' />";
+            return doc;
+        }
+
         private static XmlDocument Template()
         {
             XmlDocument doc = new XmlDocument();
@@ -44,6 +60,16 @@
         }
 
         [Fact]
+        public void ASecondBodyIsReadNextToTheFirst()
+        {
+            Voucher voucher = new Voucher(TwoBodyTemplate());
+            Assert.Equal(3, voucher.Count);
+            Assert.Equal("SO_Detail", voucher.GetFirstSubTable().TableName);
+            Assert.NotSame(voucher.GetTableByFeild("iQuantity"), voucher.GetTableByFeild("cMemo"));
+            Assert.Equal("ID", ((VoucherItem)voucher.GetTableByFeild("cMemo").ForeigPrimaryKey[0]).FieldName);
+        }
+
+        [Fact]
         public void ABodyCarriesItsParentsKeyAsForeignKey()
         {
             VoucherTable body = new Voucher(Template()).GetFirstSubTable();
@@ -51,32 +77,33 @@
             Assert.Equal("ID", ((VoucherItem)body.ForeigPrimaryKey[0]).FieldName);
         }
 
-        [Fact]
-        public void EachSubtableKeepsItsOwnPublishFlagOnTheKeysItShares()
+        [Theory]
+        [InlineData("1", "1", null)]
+        [InlineData("1", "0", "1")]
+        [InlineData("0", "1", "1")]
+        public void EachSubtableKeepsItsOwnPublishFlagOnTheKeysItShares(string main, string first, string second)
         {
-            XmlDocument doc = Template();
-            ((XmlElement)doc.SelectSingleNode("//table[@id='t1']")).SetAttribute("ispublish", "1");
-            ((XmlElement)doc.SelectSingleNode("//table[@id='t2']")).SetAttribute("ispublish", "1");
-            XmlElement empty = (XmlElement)doc.SelectSingleNode("//table[@id='t3']");
-            // t3 becomes a second body with one item and is not the first subtable. Its ispublish
-            // is not set in this test.
-            empty.SetAttribute("isbody", "1");
-            empty.SetAttribute("isfirstsubtable", "0");
-            empty.InnerXml = "<item fieldname='cMemo' carditemname='Memo' attributeid='a4' tablename='SO_Empty' voucheritemtype='6' />";
+            XmlDocument doc = TwoBodyTemplate();
+            Table(doc, "t1").SetAttribute("ispublish", main);
+            Table(doc, "t2").SetAttribute("ispublish", first);
+            // null leaves the ispublish of t3 as the template has it, which is not published.
+            if (second != null)
+            {
+                Table(doc, "t3").SetAttribute("ispublish", second);
+            }
             Voucher voucher = new Voucher(doc);
 
-            Assert.True(((VoucherItem)voucher.MainTable.PrimaryKey[0]).IsPublish);
-            Assert.True(((VoucherItem)voucher.GetTableByFeild("iQuantity").ForeigPrimaryKey[0]).IsPublish);
-            // Each table keeps its own publish flag on the shared key. The foreign keys of t2 and
-            // the primary key of t1 are published, while that of t3 is not.
-            Assert.False(((VoucherItem)voucher.GetTableByFeild("cMemo").ForeigPrimaryKey[0]).IsPublish);
+            // Each table keeps its own publish flag on the shared key, whatever the others say.
+            Assert.Equal(main == "1", ((VoucherItem)voucher.MainTable.PrimaryKey[0]).IsPublish);
+            Assert.Equal(first == "1", ((VoucherItem)voucher.GetTableByFeild("iQuantity").ForeigPrimaryKey[0]).IsPublish);
+            Assert.Equal(second == "1", ((VoucherItem)voucher.GetTableByFeild("cMemo").ForeigPrimaryKey[0]).IsPublish);
         }
 
         [Fact]
         public void ATableWithoutPrimaryKeyIsRefused()
         {
             XmlDocument doc = Template();
-            ((XmlElement)doc.SelectSingleNode("//table[@id='t1']")).SetAttribute("primarykey", "");
+            Table(doc, "t1").SetAttribute("primarykey", "");
             // An empty primarykey on t1 makes the constructor throw VoucherException.
             Assert.Throws<VoucherException>(() => new Voucher(doc));
         }
@@ -90,5 +117,17 @@
             // to throw VoucherException.
             Assert.Throws<VoucherException>(() => new Voucher(doc));
         }
+
+        [Fact]
+        public void ABodyWithoutItemsIsSkippedWhileTheOtherStays()
+        {
+            XmlDocument doc = TwoBodyTemplate();
+            // IsEmpty drops the items of t2 and keeps its attributes.
+            Table(doc, "t2").IsEmpty = true;
+            Voucher voucher = new Voucher(doc);
+            // main + the second body
+            Assert.Equal(2, voucher.Count);
+            Assert.Equal("ID", ((VoucherItem)voucher.GetTableByFeild("cMemo").ForeigPrimaryKey[0]).FieldName);
+        }
     }
 }
